The cat's random change of facing is written out twice, once for waiting on a partner and once for riding the balloon, and the waiting version also tests the same timer condition twice in a row. Tidy this so the facing behaviour is defined once and the redundant test is gone. Timing, random draws and image refreshes must stay as they are, so later tweaks cannot drift apart.

Both loops do the same small job when actionTimer falls below zero. They remember character.Direction, call SetLeftOrRight and SetFrontOrBack with one random draw each, reset the timer, and call animeManager.UpdateImage only if the direction really changed. The two copies differ in nothing but the reset value: the waiting loop uses bal.waitActionInterval and the riding loop adds 1f to it. Anyone who adjusts how the cat looks around has to find both copies and keep them equal. The waiting copy is also wrapped in a second actionTimer < 0.0 test directly inside the first, with nothing between them that could change the value, so the inner test can never be false.

I want the turn itself in one private method, with the timer left in each loop. The timer is a local of the iterator and the two intervals differ on purpose, so a method that also managed the timer would need a ref parameter or a return value plus an extra argument, and would hide the one difference worth seeing. The comment about the longer riding interval also stays next to the line it explains. Merging the loops themselves makes no sense, because the waiting one also calls cats over and adjusts limit.

Take a waiting frame where actionTimer is 0.01, limit is 5 and deltaTime is 0.03. The timer becomes -0.02 and limit 4.97. If GetGotoDecopartsChara returns something other than 0, limit then drops by 0.01 to 4.96. Today that passes two identical tests; afterwards it passes one, with the same numbers. The adjustment of limit reads the negative timer, so it must still come before the reset, and it does. With a waitActionInterval of 2, the timer restarts at 2 while waiting and at 3 while riding, both now and afterwards.

The draws keep their order, left or right first and front or back second, so a seeded random sequence gives the same facings. If both draws land on the current facing, UpdateImage is still skipped. One detail does move: the timer is now reset after the possible UpdateImage call instead of before it. The timer is local, so UpdateImage cannot observe it. The only way this could matter is if UpdateImage altered waitActionInterval, which is very probably not the case.

ProdBreadMain keeps an array of this state class and accepts it in Release; a private method leaves that contact untouched. A test worth having would seed the random generator, drive each loop across a timer expiry, and check the resulting direction, that UpdateImage runs only on a real change, and that the gap before the next turn is one second longer when riding. It should also cover a timer of exactly 0, which triggers no turn because the comparison is strict.

@@ -37,6 +37,16 @@
     return this.bal.GetPartner(this.param);
   }
 
+  // Picks a random facing and refreshes the image only when the direction really changed.
+  private void _TurnRandomly()
+  {
+    Character.DIRECTION beforeDirection = this.character.Direction;
+    this.character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
+    this.character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);
+    if (this.character.Direction != beforeDirection)
+      this.animeManager.UpdateImage();
+  }
+
   private IEnumerator _Wait()
   {
     CharacterState_Decoparts_ProdBreadMain decopartsProdBreadMain = this;
@@ -52,19 +62,12 @@
       limit -= deltaTime;
       if (actionTimer < 0.0)
       {
-        if (actionTimer < 0.0)
-        {
-          if (decopartsProdBreadMain.decoparts.GetGotoDecopartsChara() == 0)
-            decopartsProdBreadMain.character.GotoFreeCatToDecoparts(decopartsProdBreadMain.objManager, false, new int?(1));
-          else
-            limit += actionTimer * 0.5f;
-          Character.DIRECTION beforeDirection = decopartsProdBreadMain.character.Direction;
-          decopartsProdBreadMain.character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
-          decopartsProdBreadMain.character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);
-          actionTimer = decopartsProdBreadMain.bal.waitActionInterval;
-          if (decopartsProdBreadMain.character.Direction != beforeDirection)
-            decopartsProdBreadMain.animeManager.UpdateImage();
-        }
+        if (decopartsProdBreadMain.decoparts.GetGotoDecopartsChara() == 0)
+          decopartsProdBreadMain.character.GotoFreeCatToDecoparts(decopartsProdBreadMain.objManager, false, new int?(1));
+        else
+          limit += actionTimer * 0.5f;
+        decopartsProdBreadMain._TurnRandomly();
+        actionTimer = decopartsProdBreadMain.bal.waitActionInterval;
       }
       yield return (object) null;
     }
@@ -125,14 +128,10 @@
           gladTimer -= deltaTime;
           if (actionTimer < 0.0)
           {
-            Character.DIRECTION beforeDirection = decopartsProdBreadMain.character.Direction;
-            decopartsProdBreadMain.character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
-            decopartsProdBreadMain.character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);
+            decopartsProdBreadMain._TurnRandomly();
             // One second longer than the waiting interval, so direction changes come less often
             // while riding.
             actionTimer = decopartsProdBreadMain.bal.waitActionInterval + 1f;
-            if (decopartsProdBreadMain.character.Direction != beforeDirection)
-              decopartsProdBreadMain.animeManager.UpdateImage();
           }
           if (gladFlag && gladTimer < 0.0)
           {
